Validate on the deal data search condition never finds anything wrong. A user who enters an ID range from 200 to 100, or a deal number range from "200" to "15", is told the input is fine and probably gets an empty result with no explanation. Validate should reject ID and deal number ranges that are clearly entered backwards, with a message naming each such range and its two values. Callers should also be able to ask which ranges were rejected. Ranges with an open end, and number ranges whose order is debatable, must still pass. Date and amount ranges stay as they are.

Validate has all the plumbing of an input check but no check. It creates the errors builder, clears m_InvalidMessage and then goes straight to testing whether errors.Length is above zero. Nothing appends to errors in between, so the branch that stores the message and returns false can never run. Every condition counts as valid, and GetInvalidMessage only ever has an empty message to return.

The ranges are where this hurts most. With IdFrom at 200 and IdTo at 100, no ID can satisfy both bounds, yet Validate accepts the pair. The search then probably returns nothing, and the user cannot tell a typing mistake from a real absence of data. A deal number range typed the wrong way round has the same problem.

The class already has one answer to reversed bounds: AdjustFromTo swaps the amount range, so that From 500 and To 100 become From 100 and To 500. Its comment says that the ID, date, import date and number ranges are not touched. I could extend the swap to IDs and numbers, but I prefer not to. A swap silently runs a different search from the one entered, and it would change results for whatever already calls AdjustFromTo. Validate exists to tell the user about bad input, so I give it the job its structure already announces. I also extend the comment on AdjustFromTo so that a reader knows where the other two ranges are handled.

For IDs the main question is what an unfilled bound looks like. IdFrom and IdTo are plain int properties without an initial value, so an untouched bound is 0. A condition with IdFrom at 200 and IdTo at 0 most likely means "from 200 upwards", and a naive comparison would reject it. I therefore compare only when both bounds are above zero. A negative bound is also treated as not entered, because a caller may use something like -1 for that purpose and I have no reason to start refusing it.

Deal numbers are harder, because NumberFrom and NumberTo are strings. If I compare them purely as text, the range "9" to "10" looks reversed, although a user reading them as numbers sees a perfectly good range. If I compare them purely as numbers, "1000" to "200" looks reversed, although as text "1000" sorts before "200" and the range may match something. Which reading the query uses depends on the data access side and the database column, and I should not build a guess about that into the entity.

So I report a number range only when both readings agree that it is reversed. The range "200" to "15" qualifies: as text "200" sorts after "15", and as a number 200 is greater than 15. The ranges "9" to "10" and "1000" to "200" each fail one of the two tests and pass validation. The cost is that some mistakes go unreported, but a check that refuses a workable search is worse than one that misses a doubtful case.

The numeric reading only makes sense for digits, so IsDigits requires both strings to consist of the characters 0 to 9. Null, an empty string and anything with letters, hyphens or spaces are left alone. I avoid char.IsDigit because it also accepts digits from other scripts, and the ordinal comparison would not order a mix of scripts meaningfully. I also avoid parsing to a numeric type: a long deal number could overflow, so CompareDigits strips leading zeros and compares length first and then the characters.

Leading zeros deserve a moment. "0200" and "200" are equal as numbers, so neither order of that pair is reported. "0100" to "99" is reversed as a number but not as text, because "0" sorts before "9", so it passes too. Both outcomes follow from the rule of agreement and need no special case.

A text message alone does not help a dialog that wants to mark the field at fault, and matching on Japanese message text would be brittle. I add a small flags enum, InvalidItemFlags, with one value per range, and GetInvalidItems to read it. Flags suit this because both ranges can be wrong at once. I make it a method next to GetInvalidMessage and not a property, because the base class may copy entities property by property, and a validation result is not a search criterion.

The result of one call must not leak into the next. Validate already clears the message at the start, and the flags are cleared at the same point. If a user corrects the ID range and validates again, both the message and the flags describe only the second call. When both ranges are wrong, the two messages are separated by a line break, with none at the end, so the text can go straight into a message box.

With concrete values, IdFrom 200 and IdTo 100 give true and an empty message today. With the new check Validate returns false, GetInvalidItems returns InvalidItemFlags.Id, and the message is 「取引データIDの範囲が正しくありません。開始値（200）は終了値（100）以下で入力してください。」. If NumberFrom is "200" and NumberTo is "15" in the same condition, the flags become Id and Number together and a second line names the deal number range.

Callers that build conditions in code should notice little. The business component searches with a freshly created condition, and the data access code clones and adjusts conditions. A fresh condition has no ID or number bounds, so it stays valid. The only visible difference is that Validate can now return false, and only for the two kinds of range described here. Any caller that ignores the return value behaves as before, though it still has to be checked that those which do look at it show the message.

I leave the date ranges out on purpose. Their bounds can probably be relative to the current day, in which case comparing the stored values says little about the dates that are finally searched. That needs its own decision. The amount range also stays out, because reporting something that AdjustFromTo silently corrects would give two contradictory answers to the same input.

Tests should pin the boundaries more than the obvious failure. For IDs I want 200 to 100 rejected, 100 to 100 accepted, and 200 to 0 and 0 to 100 accepted. For numbers I want "200" to "15" rejected, and "9" to "10", "1000" to "200", "0200" to "200", "B2" to "A1" and a null bound accepted. One test should have both ranges wrong and check both flags and the two-line message. Another should fix the input on the same object, validate again, and expect true, an empty message and InvalidItemFlags.None.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 取引データ情報検索条件クラス
     /// </summary>
+    /// <remarks>
+    /// IDと取引番号の範囲が逆に入力された場合は Validate がエラーとします。
+    /// 内容は GetInvalidMessage、対象の項目は GetInvalidItems で取得できます。
+    /// </remarks>
     [Serializable]
     public class BEDealDataCondition
         : BusinessEntityBase, IBusinessEntityBase
@@ -34,10 +38,16 @@
         /// <summary>
         /// 取引データ情報のID(From)
         /// </summary>
+        /// <remarks>
+        /// 入力チェックでは、0以下を未指定として扱います。
+        /// </remarks>
         public int IdFrom { get; set; }
         /// <summary>
         /// 取引データ情報のID(To)
         /// </summary>
+        /// <remarks>
+        /// 入力チェックでは、0以下を未指定として扱います。
+        /// </remarks>
         public int IdTo { get; set; }
         /// <summary>
         /// 取引データ情報の取引発生日(From)
@@ -82,10 +92,16 @@
         /// <summary>
         /// 取引データ情報の取引番号(From)
         /// </summary>
+        /// <remarks>
+        /// 入力チェックでは、From・Toとも半角数字のみの場合に限り大小を確認します。
+        /// </remarks>
         public string NumberFrom { get; set; }
         /// <summary>
         /// 取引データ情報の取引番号(To)
         /// </summary>
+        /// <remarks>
+        /// 入力チェックでは、From・Toとも半角数字のみの場合に限り大小を確認します。
+        /// </remarks>
         public string NumberTo { get; set; }
         /// <summary>
         /// 取引データ情報の摘要
@@ -126,7 +142,8 @@
         /// Puts the amount range in order so that MoneyFrom is never above MoneyTo. For example,
         /// From 500 and To 100 become From 100 and To 500. Equal bounds are left as they are. Only
         /// the amount range is reordered here; the ID, date, import date and number ranges are not
-        /// touched.
+        /// touched. Reversed ID and number ranges are reported by Validate instead of being
+        /// swapped.
         /// </summary>
         internal void AdjustFromTo()
         {
@@ -144,6 +161,8 @@
 
         /// <summary>
         /// 入力チェックを行います。
+        /// IDの範囲と取引番号の範囲について、FromとToが逆になっていないかを確認します。
+        /// 日付の範囲と合計金額の範囲は確認しません。
         /// </summary>
         /// <returns>true 入力値に問題なし</returns>
         public bool Validate()
@@ -154,16 +173,143 @@
             // Cleared first so that a message from an earlier failed call does not outlive a later
             // successful one.
             this.m_InvalidMessage = string.Empty;
+            this.m_InvalidItems = InvalidItemFlags.None;
+
+            if (IsReversedIdRange(this.IdFrom, this.IdTo))
+            {
+                this.AppendRangeError(
+                    errors,
+                    InvalidItemFlags.Id,
+                    "取引データID",
+                    this.IdFrom.ToString(),
+                    this.IdTo.ToString());
+            }
+            // Not an else branch: both ranges are checked so that the user sees every mistake at
+            // once.
+            if (IsReversedNumberRange(this.NumberFrom, this.NumberTo))
+            {
+                this.AppendRangeError(
+                    errors,
+                    InvalidItemFlags.Number,
+                    "取引番号",
+                    this.NumberFrom,
+                    this.NumberTo);
+            }
           
             if (0 < errors.Length)
             {
-                // Kept for GetInvalidMessage; callers read it after a false return.
+                // Kept for GetInvalidMessage; callers read it after a false return. The matching
+                // flags for GetInvalidItems were set when each error was appended.
                 this.m_InvalidMessage = errors.ToString();
                 return false;
             }
             return true;
         }
 
+        #region 範囲チェック
+
+        /// <summary>
+        /// Tells whether an ID range is entered backwards. A bound of zero or less counts as not
+        /// entered, so a range with an open end is never reversed.
+        /// </summary>
+        /// <param name="idFrom">Lower bound</param>
+        /// <param name="idTo">Upper bound</param>
+        /// <returns>true when both bounds are entered and the lower one is greater</returns>
+        private static bool IsReversedIdRange(int idFrom, int idTo)
+        {
+            if (idFrom <= 0 || idTo <= 0)
+            {
+                return false;
+            }
+            return idFrom > idTo;
+        }
+
+        /// <summary>
+        /// Tells whether a deal number range is entered backwards. Deal numbers are strings, so
+        /// the range is reversed only when it is so both as text and as a number. For example,
+        /// "200" to "15" is reversed, while "9" to "10" and "1000" to "200" are not.
+        /// </summary>
+        /// <param name="numberFrom">Lower bound</param>
+        /// <param name="numberTo">Upper bound</param>
+        /// <returns>true when both readings put the lower bound after the upper one</returns>
+        private static bool IsReversedNumberRange(string numberFrom, string numberTo)
+        {
+            // Missing bounds and numbers with letters or signs have no numeric reading and are
+            // not judged.
+            if (!IsDigits(numberFrom) || !IsDigits(numberTo))
+            {
+                return false;
+            }
+            return 0 < string.CompareOrdinal(numberFrom, numberTo)
+                && 0 < CompareDigits(numberFrom, numberTo);
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one character and only the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">Text to examine; may be null</param>
+        /// <returns>true when the text consists of digits only</returns>
+        private static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by numeric value. Nothing is parsed, so the length of a deal
+        /// number is not limited by a numeric type.
+        /// </summary>
+        /// <param name="left">Digits on the left side</param>
+        /// <param name="right">Digits on the right side</param>
+        /// <returns>Positive when left is greater, negative when it is smaller, otherwise 0</returns>
+        private static int CompareDigits(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            // Without leading zeros, the number with more digits is the greater one.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Appends the message for one reversed range and marks its item as invalid.
+        /// </summary>
+        /// <param name="errors">Messages collected so far</param>
+        /// <param name="item">Item the range belongs to</param>
+        /// <param name="itemName">Item name used in the message</param>
+        /// <param name="fromText">Lower bound as entered</param>
+        /// <param name="toText">Upper bound as entered</param>
+        private void AppendRangeError(
+            StringBuilder errors, InvalidItemFlags item, string itemName, string fromText, string toText)
+        {
+            // The line break goes between messages only, so the text does not end with one.
+            if (0 < errors.Length)
+            {
+                errors.Append(Environment.NewLine);
+            }
+            errors.AppendFormat(
+                "{0}の範囲が正しくありません。開始値（{1}）は終了値（{2}）以下で入力してください。",
+                itemName,
+                fromText,
+                toText);
+            this.m_InvalidItems |= item;
+        }
+
+        #endregion
+
         #region 追加カスタマイズ
 
         /// <summary>
@@ -203,6 +349,26 @@
             /// 取引発生日・取込日時（取引発生日の別名）
             /// </summary>
             DateAndImportDateTime = Date,
+        }
+
+        /// <summary>
+        /// 入力エラー項目
+        /// </summary>
+        [Flags]
+        public enum InvalidItemFlags
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 取引データIDの範囲
+            /// </summary>
+            Id = 1,
+            /// <summary>
+            /// 取引番号の範囲
+            /// </summary>
+            Number = 2,
         }
 
         /// <summary>
@@ -273,6 +439,7 @@
         /// </summary>
         private bool m_OrderByDirection = true;
         private string m_InvalidMessage = string.Empty;
+        private InvalidItemFlags m_InvalidItems = InvalidItemFlags.None;
 
         /// <summary>
         /// エラーメッセージを返します
@@ -281,6 +448,15 @@
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直前の入力チェックでエラーとなった項目を返します
+        /// </summary>
+        /// <returns>エラー項目（エラーがない場合は None）</returns>
+        public InvalidItemFlags GetInvalidItems()
+        {
+            return this.m_InvalidItems;
         }
 
         /// <summary>
